A directory result hands back private key files and certificate files together in one flat array. A certificate file records the path of the private key it goes with, but nothing connects the two, so every consumer has to filter the array and compare raw path strings itself, which goes wrong when the same file is spelled differently. From a directory result it should be possible to get the private key for a certificate file, all certificate files for a private key, and the certificate files whose private key is absent. Path matching should respect the platform. Existing members and their results must stay as they are.

The directory result carries its content as `KeyLoaderResultKeyBase[] Keys`, so private key files and certificate files arrive as one mixed array typed by their common base. The only link between a certificate and its key is `AssociatedKeyPath`, a plain string. The information needed to pair them is there, but nothing in these types uses it. Whoever wants to offer a key together with its certificate, or to warn that a certificate is useless because its key is missing, has to do the type filtering and the path comparison by hand.

The path comparison is the part that is easy to get wrong. On Windows, a private key at `C:\Keys\id_rsa` and a certificate whose `AssociatedKeyPath` is `c:\keys\ID_RSA` normally mean the same file, yet comparing the two strings with `==` gives false. The same happens on Linux with `/etc/keys/id_ed25519` against `/etc/keys/../keys/id_ed25519`. The documentation promises an absolute path, but an absolute path is not necessarily a normalised one, so I don't want to rely on identical spelling.

I put the comparison in exactly one place, on the private key record, as `IsLocatedAt`. It runs both paths through `System.IO.Path.GetFullPath` and compares them with `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. Both examples above then give true, while `/etc/keys/id_rsa` against `/etc/keys/ID_RSA` stays false on Linux, where those can be two separate files. The full qualification is needed because inside the record the simple name `Path` means the record's own string property.

The certificate record gets `BelongsTo`, which asks the key whether it sits at `AssociatedKeyPath`. On top of that the directory record gets three lookups: `FindPrivateKey` goes from a certificate to its key, `GetCertificates` goes from a key to its certificates, and `GetOrphanedCertificates` lists the certificates for which the first lookup finds nothing. Because the third is defined through the first, the two can never disagree about what counts as a missing key.

The obvious alternative is to split `Keys` into one array per kind, or to store a direct reference to the key in the certificate record. Either would change the constructor shape, and code elsewhere probably builds these records positionally, so I leave the parameters alone. Computed properties would read nicely too, but a record prints its public properties in `ToString`, so each new property would alter that text, and an array would show up there only as its type name. Methods leave the printed form and the generated equality exactly as they are.

There are a few edge cases to settle. With an empty `Keys` array, `FindPrivateKey` returns null and the other two return empty arrays. If the same key file is present twice, the first one in array order wins, which keeps the answer deterministic. Several certificates may name one key, which is why `GetCertificates` returns an array, in the order of `Keys`. Entries of any other kind are ignored by `OfType`, so a key result that is neither of the two file kinds never takes part in the pairing and never counts as orphaned.

`GetFullPath` does not need the file to exist, so results of failed operations, whose paths only describe where something was expected, can be compared as well. It does not resolve symbolic links, and I accept that: two link names for one file stay different. It throws an `ArgumentException` for an empty string. Since the documentation describes an absolute path, I prefer that over quietly reporting a certificate as orphaned because of a malformed record. On macOS the comparison is case-sensitive even though volumes often are not, which is the cautious direction.

The code needs `System` for `OperatingSystem` and `StringComparison`, and `System.Linq` for the queries, so I import both explicitly. I also add a remark to the directory record saying that certificates and keys sit side by side in `Keys` and how they are matched, because the existing summary says nothing about that.

Tests should build a directory result with one key, two certificates naming it and a third naming an absent path. They should pin that the key lookup works for the first two and gives null for the third, that the key yields exactly two certificates in order, and that only the third is orphaned. A further case should use a path containing `..`, and a case-only difference should be asserted per platform. Finally, `ToString` on a key file result should be checked to contain no new members.

@@ -1,9 +1,16 @@
 #pragma warning disable SA1402
+using System;
+using System.Linq;
+
 namespace GALREVIK.Server.Configuration;
 
 /// <summary>
 ///     Provides keys to use for SSH connections.
 /// </summary>
+/// <remarks>
+///     Private key files and certificate files reside side by side in <see cref="Keys" />. They are matched by
+///     <see cref="KeyLoaderResultCertificateFile.AssociatedKeyPath" />.
+/// </remarks>
 public sealed record KeyLoaderResultDirectory(string Path, KeyLoaderResultKeyBase[] Keys) : KeyLoaderResult
 {
 		/// <summary>
@@ -15,6 +22,29 @@
 		///     Gets a collection of keys to use for SSH connections.
 		/// </summary>
 		public KeyLoaderResultKeyBase[] Keys { get; init; } = Keys;
+
+		/// <summary>
+		///     Finds the private key file in <see cref="Keys" /> that <paramref name="certificate" /> belongs to.
+		/// </summary>
+		/// <param name="certificate">The certificate file to find the private key file of.</param>
+		/// <returns>The first matching private key file, or <see langword="null" /> if there is none.</returns>
+		public KeyLoaderResultPrivateKeyFile? FindPrivateKey(KeyLoaderResultCertificateFile certificate) =>
+				Keys.OfType<KeyLoaderResultPrivateKeyFile>().FirstOrDefault(key => certificate.BelongsTo(key));
+
+		/// <summary>
+		///     Gets the certificate files in <see cref="Keys" /> that belong to <paramref name="privateKey" />.
+		/// </summary>
+		/// <param name="privateKey">The private key file to get the certificate files of.</param>
+		/// <returns>The matching certificate files, in the order of <see cref="Keys" />.</returns>
+		public KeyLoaderResultCertificateFile[] GetCertificates(KeyLoaderResultPrivateKeyFile privateKey) =>
+				Keys.OfType<KeyLoaderResultCertificateFile>().Where(certificate => certificate.BelongsTo(privateKey)).ToArray();
+
+		/// <summary>
+		///     Gets the certificate files in <see cref="Keys" /> whose private key file is not in <see cref="Keys" />.
+		/// </summary>
+		/// <returns>The certificate files without a private key file, in the order of <see cref="Keys" />.</returns>
+		public KeyLoaderResultCertificateFile[] GetOrphanedCertificates() =>
+				Keys.OfType<KeyLoaderResultCertificateFile>().Where(certificate => FindPrivateKey(certificate) is null).ToArray();
 }
 
 /// <summary>
@@ -32,6 +62,18 @@
 		///     Gets a value indicating whether the file in <see cref="Path" /> is a password-protected private key file of SSH.
 		/// </summary>
 		public bool PasswordProtected { get; init; } = PasswordProtected;
+
+		/// <summary>
+		///     Determines whether <paramref name="path" /> refers to the same location as <see cref="Path" />. The case
+		///     of letters is ignored on Windows only. The file does not have to exist.
+		/// </summary>
+		/// <param name="path">The absolute path to compare with.</param>
+		/// <returns><see langword="true" /> if both paths refer to the same location.</returns>
+		public bool IsLocatedAt(string path) =>
+				string.Equals(
+						System.IO.Path.GetFullPath(Path),
+						System.IO.Path.GetFullPath(path),
+						OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -49,6 +91,13 @@
 		///     of a failed operation - was expected to exist.
 		/// </summary>
 		public string AssociatedKeyPath { get; init; } = AssociatedKeyPath;
+
+		/// <summary>
+		///     Determines whether <paramref name="privateKey" /> is the file <see cref="AssociatedKeyPath" /> refers to.
+		/// </summary>
+		/// <param name="privateKey">The private key file to check.</param>
+		/// <returns><see langword="true" /> if this certificate file belongs to the private key file.</returns>
+		public bool BelongsTo(KeyLoaderResultPrivateKeyFile privateKey) => privateKey.IsLocatedAt(AssociatedKeyPath);
 }
 
 /// <summary>
